An archived legionary slot cannot say that nobody held a post. When it is given no legionary it merely goes blank, just like a slot that has not been given anything yet, and its details button still asks for the details of character 0. We want a slot that was deliberately emptied to be able to present its own vacancy content, set up per slot by whoever builds the screen. The details button should be usable only while a legionary is displayed. A slot still waiting for data should stay blank, and slots without vacancy content should otherwise look as they do today.

SetLegionary records whether it got a legionary in containsLegionary, stores the character id, and then either fills the three texts and shows cgDataContainer or hides that container and returns. Awake hides the container as well when containsLegionary is false. The boolean therefore covers two different situations with one value: nobody has called SetLegionary yet, and somebody called it with null. On screen both are an empty space, so a reader of the archive cannot tell a post that was unfilled from data that has not arrived.

The button has a related gap. Awake attaches OpenDetails to btnDetailsOpener regardless of whether there is a legionary, and the comment on OpenDetails admits that an empty slot raises the event with 0. Hiding cgDataContainer may block the click if the button happens to sit beneath it, but nothing in the class requires that layout. The century people view passes optio, signifer and tesserarius to three slots and subscribes to DetailsRequested on each, so a vacant post with a reachable button would send it an id of 0, which probably matches no real character.

I want three states instead of a boolean: Unset, Vacant and Filled. Unset comes first, so it is the value the field has before anyone touches the slot. Adding a vacancy container while keeping the boolean would be shorter, but then Awake would have to choose between announcing a vacancy before the data is there and losing a vacancy that was set before Awake. Both are wrong, and only a separate state for a slot that has never been set avoids them.

The vacancy content becomes one more serialized CanvasGroup, cgVacantContainer. A group suits this better than a text built in code, because the person laying out the screen can put any wording or icon inside it and vary it per slot, and the class already shows and hides groups through CanvasGroupManipulator. It has to be optional: existing prefabs and scenes have no value for the new field, so I check it against null with Unity's own comparison and skip it when it is missing. The tooltip warns against nesting it in the data container, since hiding the parent would hide the vacancy content too.

One private method, ApplyState, then derives everything from the state: the data container is visible only when Filled, the vacancy container only when Vacant, and the button is interactable only when Filled. SetLegionary calls it on both of its paths, and on the filled path it does so after the texts are written, the same order as now. Because the method always sets both containers, a slot that is reused from vacant to filled or back cannot leave the earlier content visible.

Awake needs care because SetLegionary can run before it. Today its check protects a slot that is already filled. I keep that idea and apply the state only when it is still Unset, since any earlier SetLegionary call has already done the work. A slot set to null before Awake thus keeps its vacancy content, and one that was never set starts blank with its button disabled until the first legionary arrives.

Take a slot that receives a legionary with CharacterId 4127. Under both versions the data container is shown and a click raises DetailsRequested with 4127. Now pass null. At present containsLegionary becomes false, characterId becomes 0, the container is hidden, and a button outside it still raises the event with 0. With the new lines the state becomes Vacant, the id is still 0, the vacancy container is shown if assigned, and the button is not interactable, so a click on it raises nothing.

For the button I use interactable rather than an early return in OpenDetails. A return would silence the event but leave a control that looks live and does nothing. The visible consequence is that a button outside the data container takes on its disabled look while no legionary is displayed, even on slots without vacancy content, and that is the intended signal. The event keeps its signature and subscribers need no change. The comment on OpenDetails mentions the 0 for an empty slot, so it has to be reworded.

Tests should pin down the three states with the vacancy group both assigned and missing: never set, set to null, and set to a legionary, each before and after Awake. They should also cover going from filled to null and back, checking both groups, the interactable flag and the id carried by the event. How CanvasGroupManipulator hides a group is still worth checking, because the vacancy content relies on it in the same way the data container does.

@@ -1,7 +1,8 @@
 /*
  * Compact slot for one archived legionary that shows name, valor and rank. Its button raises
  * DetailsRequested with the stored character id, and SetLegionary either fills the slot or empties
- * it.
+ * it. An emptied slot can show its own vacancy content, and only a filled slot lets its button be
+ * used.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Archived;
 using Vellezo.Cent.Common.UI;
@@ -15,6 +16,15 @@
 {
     public class ArchivedLegionarySlot : MonoBehaviour
     {
+        private enum SlotState
+        {
+            // SetLegionary has not been called yet, so nothing is known about the post.
+            Unset,
+            // SetLegionary was called without a legionary.
+            Vacant,
+            Filled
+        }
+
         [SerializeField]
         private TMP_Text txtName;
         [SerializeField]
@@ -26,44 +36,67 @@
         private CanvasGroup cgDataContainer;
         [SerializeField]
         private Button btnDetailsOpener;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the slot is vacant. Must not be inside the data container.")]
+        private CanvasGroup cgVacantContainer;
 
         private long characterId;
-        private bool containsLegionary;
+        private SlotState state = SlotState.Unset;
 
         public event EventHandler<long> DetailsRequested;
 
         /// <summary>
         /// Keeps the character id for detail requests and shows the data container. A null
-        /// legionary empties the slot.
+        /// legionary empties the slot and shows the vacancy container, if one is assigned.
         /// </summary>
         public void SetLegionary(ArchivedLegionary legionary)
         {
-            containsLegionary = legionary != null;
+            state = legionary != null ? SlotState.Filled : SlotState.Vacant;
             // An empty slot keeps id 0, the default for long.
             characterId = legionary?.CharacterId ?? default;
-            if (!containsLegionary)
+            if (state == SlotState.Vacant)
             {
-                CanvasGroupManipulator.Hide(cgDataContainer);
+                ApplyState();
                 return;
             }
             txtName.SetText(legionary.LegionaryName.GetCharacterName());
             txtValor.SetText(ReadableValue.NumberToString(legionary.Valor));
             // A legionary without a principalis rank shows an empty rank text.
             txtRank.SetText(legionary.PrincipalisRank?.RankName ?? string.Empty);
-            CanvasGroupManipulator.Show(cgDataContainer); 
+            ApplyState();
         }
 
         void Awake()
         {
-            // This check keeps a slot that was filled before Awake visible; otherwise the data
-            // container starts hidden.
-            if (!containsLegionary)
-                CanvasGroupManipulator.Hide(cgDataContainer);
+            // This check keeps a slot that was filled or emptied before Awake as it is; otherwise
+            // the slot starts blank.
+            if (state == SlotState.Unset)
+                ApplyState();
             btnDetailsOpener.onClick.AddListener(OpenDetails);
         }
 
         /// <summary>
-        /// Raises the event with the id last stored, which is 0 for an empty slot.
+        /// Brings both containers and the details button in line with the current state.
+        /// </summary>
+        void ApplyState()
+        {
+            SetVisible(cgDataContainer, state == SlotState.Filled);
+            // Slots without vacancy content simply stay blank.
+            if (cgVacantContainer != null)
+                SetVisible(cgVacantContainer, state == SlotState.Vacant);
+            btnDetailsOpener.interactable = state == SlotState.Filled;
+        }
+
+        static void SetVisible(CanvasGroup container, bool visible)
+        {
+            if (visible)
+                CanvasGroupManipulator.Show(container);
+            else
+                CanvasGroupManipulator.Hide(container);
+        }
+
+        /// <summary>
+        /// Raises the event with the id last stored. The button is usable only in a filled slot.
         /// </summary>
         void OpenDetails()
             => DetailsRequested?.Invoke(this, characterId);
